The first view a molecule object shows is always either "kis_ion" or "Kis", depending only on isIonType. A scene author who wants the object to open on any of its other children has no way to ask for that, and the user has to press a control button first. Let the author name the starting view per object in the inspector. Objects where nothing is set must open exactly as they do today. If the name given matches no child, the object should open on its usual view and log a warning, not come up blank.

Start has two outcomes today: it calls ShowView with "kis_ion" when isIonType is true and with "Kis" otherwise. The header comment says the same, and adds that Awake scans the children to set isIonType. So the opening view follows from which children exist, and nothing on the component lets a scene author say otherwise. An object that should open on its larger view can only get there through a control button after the scene is running.

The smallest thing that meets the need is a public string next to isIonType, which I call startView. The component already keeps its settings in public fields, so this one appears in the inspector with no extra work. I leave it without an initialiser and treat null and empty alike through string.IsNullOrEmpty, because an unset string may arrive in either form depending on whether the component was serialized. Existing scenes carry no value for it, so they fall through to the isIonType choice.

I considered an enum of views, but the views are identified by child names and ShowView already takes a string, so an enum would only add a mapping to maintain. Letting isIonType carry more meaning is no better: it is a bool that Awake sets from the children, and other code may read it. A plain child name also works for children that no button id refers to.

The risk with a free text field is a typo. ShowView compares names exactly and with case, and its own comment says that every child is deactivated when none matches. Passing startView straight through would turn a small spelling mistake into an empty object. So I want to know whether the child exists before choosing it, and that is what HasView answers. It walks the children with the same Equals comparison as ShowView, so the two cannot disagree. I avoid transform.Find because it reads a slash in the name as a path, which ShowView does not do. Inactive children are part of the walk too, which matters because the wanted view may well be saved as hidden.

When the name is not found, falling back to the isIonType choice keeps the object usable, but doing so silently would leave the author wondering why the setting has no effect. A Debug.LogWarning that quotes the wrong name and passes the component as context makes it easy to find. The decision lives in ChooseStartView, which returns a name and leaves visibility alone, so ShowView remains the only place that activates or deactivates children, as the header promises.

Take an object with children "Kis" and "Nagy", where isIonType is false by the time Start runs. Under the present lines Start calls ShowView("Kis"), and there is no setting that changes this. With startView set to "Nagy", HasView returns true and Start calls ShowView("Nagy"), so only that child is active. With startView set to "nagy", the case differs, HasView returns false, the warning is logged and Start calls ShowView("Kis"). With startView empty, the result is ShowView("Kis") and no warning.

There is one gap I leave alone. If startView is empty or wrong and the child chosen by isIonType is missing as well, ShowView still hides everything, just as it does now. Changing that would alter what ShowView does for every caller, which is a separate decision. Any subclass that overrides Start without calling the base would also ignore the new field; that is probably rare, but it still has to be checked.

A test should build an object with a few named children and pin down four cases: an unset field with isIonType true and with it false, a valid name, and a name that differs only in case. Each should assert which child is active, and the last should also expect the warning. The header comment has to change too, since it states that Start relies on isIonType alone.

@@ -2,8 +2,8 @@
  * Shows exactly one child of this object at a time, choosing the first view from the children
  * present and switching views when control buttons send known ids. Awake passes the "jelenet"
  * scene object to k.events.AddToReceivers with broadcast sending and scans the children to set
- * isIonType. Start then uses isIonType to show "kis_ion" or "Kis". ShowView is the single place
- * where visibility changes.
+ * isIonType. Start then shows the child named by startView, if one is set and exists, and otherwise
+ * uses isIonType to show "kis_ion" or "Kis". ShowView is the single place where visibility changes.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
 {
 
     public bool isIonType = true;
+
+    // Name of the child to show first. Leave it empty to let isIonType decide. It affects only the
+    // opening view, not what the control buttons show afterwards.
+    public string startView;
 
     [HideInInspector()]
     public string additionalProperties;
@@ -45,14 +49,21 @@
 
     public virtual void Start()
     {
-      if (isIonType)
+      ShowView(ChooseStartView());
+    }
+
+    public virtual string ChooseStartView()
+    {
+      if (!string.IsNullOrEmpty(startView))
       {
-        ShowView("kis_ion");
+        if (HasView(startView))
+        {
+          return startView;
+        }
+        // ShowView would hide every child for an unknown name, so use the usual view instead.
+        Debug.LogWarning("Start view \"" + startView + "\" is not a child of " + name + ".", this);
       }
-      else
-      {
-        ShowView("Kis");
-      }
+      return isIonType ? "kis_ion" : "Kis";
     }
 
     public virtual void ShowView(string name)
@@ -63,6 +74,19 @@
         // deactivated.
         item.gameObject.SetActive(item.name.Equals(name));
       }
+    }
+
+    // Uses the same name match as ShowView and also finds inactive children.
+    public virtual bool HasView(string name)
+    {
+      foreach (Transform item in transform)
+      {
+        if (item.name.Equals(name))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public virtual void OnControlButtonClick(object[] _params)
